A trail fetch can describe itself in contradictory ways. A failure built with an OK status has no manifest, yet it reads as neither offline nor unknown. The card then falls through to the generic fetch-failure text for a status that claims success. A found manifest can also be tagged with the "nothing resolved" origin, so it looks resolved and unresolved at once.

A fetch should always be one of the cases the UI already tells apart. An OK answer with no usable manifest should read as an unusable response and explain why. A found manifest must name where it came from.

The class pairs a nullable manifest with an origin and an API status. The derived flags assume these agree. `IsOk` checks only `Manifest is not null`. `IsOffline` needs a null manifest and a status of `Offline` or `Unavailable`. `IsUnknown` needs a null manifest and `ProtocolError`. The two factories are the only way to build one. `Found` always stamps `ApiStatus.Ok`, and `Failed` always stamps `TrailFetchOrigin.None`. Neither one checks the argument it does not control: `Found` accepts any origin, and `Failed` accepts any status.

The real gap is in `Failed`. The host path checks `fetched.IsOk && fetched.Value is { } manifest`, and when that does not hold it eventually returns `TrailFetch.Failed(fetched.Status, fetched.Message)`. An OK response whose value is missing can therefore probably reach `Failed` with `ApiStatus.Ok`. Take `Failed(ApiStatus.Ok, null)` as an example. Today it gives `Manifest` null, `Status` Ok, `IsOk` false, `IsOffline` false and `IsUnknown` false. The card session shows the offline text only for `IsOffline` and the "not available" text only for `IsUnknown`. Otherwise it calls `FetchFailureText(fetch.Status, …)`, so this case asks for failure wording for a success status. The preset path also prints "is not available: Ok", because the message is null and it falls back to the status name.

An OK answer that carried no manifest is what `IsUnknown` already describes: the server answered, and the answer could not be used. So `Failed` should turn an incoming `Ok` into `ProtocolError`. With that, `Failed(ApiStatus.Ok, null)` gives `Status` ProtocolError and `IsUnknown` true, and the card shows its not-available text. When the caller gave no message, I also supply a short one, "The service answered without a trail manifest.". This way both the technical suffix and the preset error say what went wrong instead of printing a status name. A message the caller does give is kept as it is.

I considered throwing from `Failed` when the status is `Ok`. The host path shows this state can come from a real server response, though, and a throw would turn a quietly wrong card into a crash on a live fetch. Normalising keeps every caller working. Passing `Offline`, `Unavailable`, `NotFound` or `ProtocolError` behaves exactly as before. For example, `Failed(ApiStatus.Unavailable, null)`, which the simple presenter uses, still gives `IsOffline` true with a null message, and the host test that asserts `IsOffline` is unaffected.

`Found` has the mirror problem. `Found(manifest, TrailFetchOrigin.None)` today yields `IsOk` true, while the origin says nothing was resolved. I can see no reasonable way to guess the intended origin, and passing `None` is a programming mistake rather than a server condition. So here I throw `ArgumentOutOfRangeException` naming `origin`. I write it fully qualified so the file needs no new import. The existing callers pass `Cached`, and the built-in and remote paths probably pass `BuiltIn` and `Remote`, so nothing that compiles today should start failing. The multi-line `Found(` call in the host still has to be checked to confirm it never passes `None`.

`Found` changes from an expression body to a block so it can check before constructing. `Failed` changes the same way so it can compute the effective status and message. The constructor stays private and untouched, so the invariants live only in the factories, where every instance is made. The comments need to follow. The `Origin` summary mentions only network and disk cache, while the enum also has `BuiltIn` and failures carry `None`. The `IsUnknown` summary should name the OK-without-manifest case. The factory summaries should state the new rules.

What callers notice is limited to the two broken inputs. `Failed` with `Ok` now reports `ProtocolError`, and supplies a message when none was given. `Found` with `None` now throws. Tests should pin that `Failed(ApiStatus.Ok, null)` has `IsUnknown` true, `IsOffline` false, `Status` `ProtocolError` and a non-null `Message`. They should check that `Failed(ApiStatus.Ok, "x")` keeps the message "x". They should check that `Found(manifest, TrailFetchOrigin.None)` throws, and that `Found` with `BuiltIn` keeps its origin with `Status` Ok and a null message.

@@ -35,7 +35,10 @@
     /// <summary>The parsed manifest — null unless <see cref="IsOk"/>.</summary>
     public TrailManifest? Manifest { get; }
 
-    /// <summary>Whether <see cref="Manifest"/> came from the network or the disk cache.</summary>
+    /// <summary>
+    /// Whether <see cref="Manifest"/> came from the network, the disk cache or the built-in
+    /// catalog. Always <see cref="TrailFetchOrigin.None"/> for a failure, never for a found manifest.
+    /// </summary>
     public TrailFetchOrigin Origin { get; }
 
     /// <summary>API status.</summary>
@@ -54,19 +57,39 @@
     public bool IsOffline => Manifest is null && Status is ApiStatus.Offline or ApiStatus.Unavailable;
 
     /// <summary>
-    /// The server's answer could not be used — an unsupported contract or a response error.
+    /// The server's answer could not be used — an unsupported contract, a response error, or an
+    /// OK answer that still carried no manifest.
     /// </summary>
     public bool IsUnknown => Manifest is null && Status == ApiStatus.ProtocolError;
 
     /// <summary>
-    /// A found manifest always reports Ok with no message.
+    /// A found manifest always reports Ok with no message, and must name where it came from:
+    /// origin None is rejected.
     /// </summary>
     public static TrailFetch Found(TrailManifest manifest, TrailFetchOrigin origin)
-        => new(manifest, origin, ApiStatus.Ok, null);
+    {
+        if (origin == TrailFetchOrigin.None)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(origin), origin, "A found trail manifest needs a Remote, Cached or BuiltIn origin.");
+        }
+
+        return new(manifest, origin, ApiStatus.Ok, null);
+    }
 
     /// <summary>
     /// Failures carry no manifest and origin None, so IsOffline or IsUnknown decides from Status
-    /// alone.
+    /// alone. An Ok status without a manifest is an unusable answer and is reported as
+    /// ProtocolError, with a default message when none is given.
     /// </summary>
-    public static TrailFetch Failed(ApiStatus status, string? message) => new(null, TrailFetchOrigin.None, status, message);
+    public static TrailFetch Failed(ApiStatus status, string? message)
+    {
+        if (status == ApiStatus.Ok)
+        {
+            return new(null, TrailFetchOrigin.None, ApiStatus.ProtocolError,
+                message ?? "The service answered without a trail manifest.");
+        }
+
+        return new(null, TrailFetchOrigin.None, status, message);
+    }
 }
